Partial uses are more expensive than they need to be. Every instance, including each copy made when a boundary condition is duplicated, is queued for finalization although there is nothing to clean up, and each carries its own copy of a version number that never differs. Assigning the user profile a partial use already has repeats building lookups and lowers and raises the reference count only to end where it began.

Please make creating, copying and reassigning partial uses cheaper. Reference counts, the profiles held by the building, the public members and the saved format must stay as they are.

A partial use is a very small object: an area, a profile ID, a flag and whatever the base class holds. Boundary conditions keep them in a list and copy them one by one through the copy constructor, while the consistency checks walk the same list. The number of these objects therefore grows with the number of boundary conditions and with every copy made of them, so a fixed cost per instance matters more here than it would in a class created once per building.

The most obvious fixed cost is the destructor. Its body is empty, yet the runtime does not care about that: a type that declares one has each instance registered for finalization when it is allocated. When the object dies, the collector cannot free it immediately. It has to hand it to the finalizer thread and reclaim it in a later collection, so the object outlives the collection that would otherwise have ended it. All of that is paid to run two braces.

Removing the destructor takes nothing away from a base class. In C# a destructor overrides the finalizer and calls the one above it, so if P0BaseClass declares its own, that one is still inherited and still runs. In that case the saving is smaller, because the instances remain finalizable through the base. That has to be checked, but the change is right either way, and it is no public member that a caller could be using.

The second fixed cost is m_SerVersionP10PartialUse. It is an instance field initialised to 10702, and the deserialisation constructor sets it to 10702 again after reading. No instance therefore ends up with another value there, yet every object stores it and every constructor writes it. A private constant expresses what it really is, costs nothing per object and makes the assignment at the end of the deserialisation constructor pointless.

The saved format must not notice. The entry name is a string literal in GetObjectData, so it stays "m_SerVersionP10PartialUse" whatever the constant is called. The constant is an int, so AddValue still picks the int overload and the stored type is unchanged. The version read from a file lives in the local variable iSerVersion, which still decides which entries are read. An old file loaded and saved again carries 10702, exactly as it does today.

The third cost sits in the profile setters. Setting strUserProfileID asks the building for the profile and passes the result to the UserProfile setter. That setter asks the building again for the profile currently held, lowers its count, asks whether the new one is available, stores the ID and raises the count. For a real switch each step has a purpose. For the profile that is already assigned, nearly all of it is work that cancels itself out.

Take a partial use holding "A", whose count is 3, and assign "A" to strUserProfileID. Today that makes two GetUserProfile calls and one IsUserProfileAvailable call, and the count goes from 3 to 2 and back to 3. With the new lines there is one GetUserProfile call, no availability check, and the count stays at 3 throughout. Assigning the same profile object through UserProfile drops from one lookup, one availability check and two count writes to the single lookup.

Now take a switch from "A" with count 3 to "B" with count 1, both in the building. Today this gives two lookups, one availability check, and counts of 2 for "A" and 2 for "B". The new lines make the same calls and arrive at the same counts. I do not claim any gain for this case; the old profile has to be found to be released, and the new one has to be known to the building before it is counted.

I am tempted to return straight away in the string setter when the incoming ID equals the one held, which would save the last lookup too. I leave that lookup in place. The held ID may have been stored while m_Building was null, in which case nobody has checked it, and how the building reacts to an unknown ID is its own affair, perhaps null and perhaps an exception. Asking once keeps that reaction intact for every ID a caller passes.

Another option is to keep a reference to the resolved profile next to the ID, so that no lookup is needed at all. I decide against it. The building owns the profiles, and a stored reference could go stale if a profile is replaced or removed there, which would then need invalidation from outside this class. The ID remains the only link, and the building remains the only place that resolves it.

So the shared logic goes into two private helpers. FindAssignedProfile returns null when no ID is held and otherwise asks the building. AssignProfile receives the old and the new profile and moves the reference only when they are different objects. The string setter can hand over the profile it has just fetched as the old one when the IDs match, and the UserProfile setter simply passes the result of the find.

Comparing objects rather than IDs inside AssignProfile matters. If somebody assigns a different instance that happens to carry the same ID, today the old instance loses a count and the new one gains it, and that still happens. The ID is written in both cases, as it is now, so a profile whose strObjectID has changed since it was assigned is still recorded under its present ID. The write now comes after the count is raised instead of just before it.

Null needs care in the string setter. If the held ID is null and a null value arrives, the IDs are equal, but no profile has been counted yet. Treating that as already assigned would lose a count should the building return a profile for null, so the shortcut demands a non-null value. A null result from the building is ignored, just as the UserProfile setter ignores null today. One assumption remains: a profile returned for the held ID is probably always one that the building itself stores, and I want to confirm that, because the availability check is skipped for it.

Tests should pin the counts rather than the speed. Reassigning the held profile through either property leaves its count alone, switching from "A" to "B" moves exactly one count, a profile missing from the building is added before it is counted, and a distinct instance with the same ID takes the count over. A serialisation test should confirm that the version entry is still present with the value 10702, also after loading data with a version below 10501.

@@ -17,7 +17,7 @@
 	[ System.Runtime.InteropServices.ComVisible(true)]
    public class P10PartialUse : P0BaseClass, ISerializable,ICloneable
 		{
-      #region constructors, destructor, cloning
+      #region constructors, cloning
 
       // This constructor is called in the case that this object is a leaf of a composite structure,
       // hence it is created in the method CloneLeaf and returned as a new Leaf of its compositum
@@ -40,7 +40,11 @@
          return clonedObject;
          }
 
-      private int m_SerVersionP10PartialUse = 10702;
+      /// <summary>
+      /// Version number written with every saved object, whatever version was read. It is the same
+      /// for all instances, so it takes no space in the single object.
+      /// </summary>
+      private const int c_iSerVersionP10PartialUse = 10702;
 
 		// property backing variables
       private float m_fArea;
@@ -101,12 +105,53 @@
 			this.strUserProfileID = pstrUserProfileID;
 			}
 
-		/// <summary>Destructor</summary>
-		~P10PartialUse()
-			{
-			}
-
-      #endregion constructors, destructor, cloning
+      // There is no destructor on purpose: even an empty one would send every instance through
+      // the finalization queue.
+
+      #endregion constructors, cloning
+
+      #region user profile reference counting
+
+      /// <summary>
+      /// Looks up the user profile that is currently assigned to this partial use.
+      /// m_Building must be initialised.
+      /// </summary>
+      /// <returns>null if no profile ID is set or if the building returns no profile for it</returns>
+      private P10UserProfile FindAssignedProfile()
+         {
+         if(m_strUserProfileID == null)
+            {
+            return null;
+            }
+         return m_Building.GetUserProfile(m_strUserProfileID);
+         }
+
+      /// <summary>
+      /// Assigns a user profile and moves the reference count from the old profile to the new one.
+      /// Assigning the same profile again touches neither the building nor the count.
+      /// </summary>
+      /// <param name="pOldProfile">The profile assigned so far, may be null</param>
+      /// <param name="pNewProfile">The profile to assign, must not be null</param>
+      private void AssignProfile(P10UserProfile pOldProfile, P10UserProfile pNewProfile)
+         {
+         if(object.ReferenceEquals(pOldProfile, pNewProfile) == false)
+            {
+            if(pOldProfile != null)
+               {
+               pOldProfile.iReferenceCount--;
+               }
+            // The profile is added to the building if missing before it is counted, so the
+            // building holds every profile whose count is above zero.
+            if(m_Building.IsUserProfileAvailable(pNewProfile) == false)
+               {
+               m_Building.AddUserProfile(pNewProfile);
+               }
+            pNewProfile.iReferenceCount++;
+            }
+         m_strUserProfileID = pNewProfile.strObjectID;
+         }
+
+      #endregion user profile reference counting
 
       /** \addtogroup Properties
        @{ */
@@ -144,7 +189,16 @@
                m_strUserProfileID = value;
                return;
                }
-            UserProfile = m_Building.GetUserProfile(value);
+            P10UserProfile pNewProfile = m_Building.GetUserProfile(value);
+            if(pNewProfile == null)
+               {
+               // Ignored, the same as a null profile in the property UserProfile.
+               return;
+               }
+            // If the ID is the one already held, the profile just found is also the old one and
+            // the building need not be asked a second time.
+            bool bSameID = value != null && value == m_strUserProfileID;
+            AssignProfile(bSameID ? pNewProfile : FindAssignedProfile(), pNewProfile);
             }
          }
 
@@ -175,27 +229,7 @@
                return;
                }
 
-            if(this.m_strUserProfileID != null)
-               {
-               // Check if there was formerly a user profile assigned to this zone.
-               // If yes, we need to decrement the reference counter.
-               P10UserProfile pOldProfile = m_Building.GetUserProfile(this.m_strUserProfileID);
-               if(pOldProfile != null)
-                  {
-                  pOldProfile.iReferenceCount--;
-                  }
-               }
-            // The profile is added to the building if missing before it is counted, so the
-            // building holds every profile whose count is above zero.
-            if(m_Building.IsUserProfileAvailable(value) == false)
-               {
-               // add the new object to the building if it is not already there.
-               m_Building.AddUserProfile(value);
-               }
-            this.m_strUserProfileID = value.strObjectID;
-            // Incremented after the old profile's decrement, so assigning the same profile again
-            // leaves its count unchanged.
-            value.iReferenceCount++;
+            AssignProfile(FindAssignedProfile(), value);
 				}
 			}
 
@@ -232,14 +266,12 @@
 				{
 				m_bAverageMinimalExternalAirExchange = info.GetBoolean("m_bAverageMinimalExternalAirExchange");
 				}
-         // Re-saving always writes the current version number, whatever version was read.
-         m_SerVersionP10PartialUse = 10702;
 			}
 
 		/// <summary>Serialisation function called by the framework to serialise an object </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
-			info.AddValue("m_SerVersionP10PartialUse", this.m_SerVersionP10PartialUse);
+			info.AddValue("m_SerVersionP10PartialUse", c_iSerVersionP10PartialUse);
 			base.GetObjectData(info, context);
 			info.AddValue("m_fArea", m_fArea);
 			info.AddValue("m_strUserProfileID", m_strUserProfileID);
